Refreshing the Android device list is fragile while devices are still being queried. The stored proxies are emptied before the first device is asked for its details. If one device cannot be queried, the refresh stops there: devices after it lose their proxies and the target's device list is not updated. Cancelling after the refresh has started has no effect.

A refresh cancelled while devices are still being queried should leave proxies and device list as they were. A device that cannot be queried should be reported with a warning and left out, while all others are still listed and linked.

`Execute` mixes two kinds of work in a single loop. For each serial it builds an `AndroidDeviceInfo`, reads the brand, the model and the device id, and then either keeps an existing proxy or creates a reverse link. Before that loop begins, `AndroidExtensionData.Proxies` has already been copied into a local array and cleared. From that moment until the last device is handled, the shared list is incomplete, and only a run that gets through every serial repairs it.

The queries are the weak point. They probably talk to the device through ADB, so a phone that is unplugged between the scan and this call is likely to make one of them throw. The only `try` in the loop surrounds the reverse link, so an exception from `new AndroidDeviceInfo(...)`, `GetBrandDisplayName` or `GetModelDisplayName` leaves `Execute` altogether. The snapshot in `proxies` is then lost, and `DevDeviceList.Update` is never reached. Cancellation has a similar gap: `m_CancelToken` is read once at the top, so a request cancelled during the first query still works through all the remaining devices and publishes its result.

Take serials "A1" and "B2", where "A1" already has a proxy and "B2" fails its query. With the order "B2", "A1", the present lines clear the proxies, throw on "B2" and leave `Proxies` empty, so "A1" has lost a proxy although nothing is wrong with it. With the order "A1", "B2", the proxy of "A1" is added back before the exception, but the device list is still not updated. Under the new lines both orders end the same way: "B2" produces one warning, "A1" keeps its proxy, and the list passed to `DevDeviceList.Update` holds "A1" alone.

I therefore split the run into two halves. The first half queries every device and only collects the answers in a local list. The second half takes the snapshot, clears `Proxies`, links the devices and replaces the device list. The token is checked before each device and once more after the last one, because a cancellation can arrive during the final query. If a run over three serials is cancelled while the second is being queried, the present code goes on to the third and publishes, whereas the new code returns before the third and has touched neither the proxies nor the device list.

A smaller fix would be to keep the single loop and restore the snapshot when something goes wrong. I decide against it because a reverse link made for an earlier device would already exist on that device, and restoring `Proxies` does not undo it. Checking the token inside the existing loop has the same flaw. With all queries done first, no `Reverse` call happens before the last cancellation check, so there is nothing to roll back. Once the second half starts I deliberately let it finish, since stopping between two links would bring back the half-built state.

A failing query gets its own `catch` for each serial, with a warning that names the serial and carries the exception message. This follows the way the link failure is already handled, except for the outcome. After a failed link the device is still listed without a proxy, because its name and id are known. After a failed query there is no reliable name to show, so the device is left out and any proxy it had is not carried over. That seems right, because a reverse link probably does not survive a disconnect, and a fresh one is made when the device is next queried successfully.

The second half needs both the `AndroidDeviceInfo`, for `Device.Reverse`, and the finished `DevDevice`, for the proxy lookup and the list. I keep the two together in a small private struct, which is safer than two parallel lists that must stay aligned. Building the display name moves into a private static method so that the guarded part of the query loop stays short. The name format does not change: brand "Acme", model "X1" and id "123" still give "AndroidPlayer(Acme_X1@ADB:123)".

Callers notice two differences. An exception from a single device query no longer escapes from `Execute`, and all queries now come before the first reverse link instead of alternating with it. `TargetWorkerPersistentData.RequestList` receives processors built from a serial list and a token, and that constructor keeps its signature. The new struct is only used for a local variable, so the serialized fields stay as they are. It still has to be checked whether the scanning side asks again for a serial that failed once, because otherwise the device stays absent until the next scan request.

Tests should pin down both orders of the "A1" and "B2" case, including the single warning and the surviving proxy. They should also cancel the token during the first query and during the last one, and assert that `Proxies` and the device list are unchanged and that no reverse call was made. A last case should let the reverse link fail after a successful query and check that the device is still listed without a proxy.

@@ -2,7 +2,9 @@
  * Turns one list of device serials into the editor's device list for a target and keeps a reverse
  * port link per device. The proxy list is rebuilt on each run: devices that already had a proxy
  * keep it, and new ones get a reverse link and a new proxy. Devices missing from the serial list
- * lose their proxy. It ends by replacing the target's whole device list.
+ * lose their proxy. All devices are queried before anything is changed, so a run cancelled during
+ * the queries has no effect. A device whose query fails is left out and loses its proxy too. It
+ * ends by replacing the target's whole device list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         [SerializeField] List<string> m_Targets;
         [SerializeField] CancellationToken m_CancelToken;
 
+        struct QueriedDevice
+        {
+            public AndroidDeviceInfo Info;
+            public DevDevice Device;
+        }
+
         public TargetProcessor(List<string> targets, CancellationToken cancelToken)
         {
             m_Targets = targets;
@@ -32,24 +40,40 @@
             if (m_CancelToken.IsCancellationRequested)
                 return;
 
-            // Snapshot then clear, so only proxies matched by a current serial are re-added below.
-            var proxies = AndroidExtensionData.Proxies.ToArray();
-            AndroidExtensionData.Proxies.Clear();
+            // Query every device first; shared state and reverse links are only touched afterwards.
+            var queriedDevices = new List<QueriedDevice>();
 
             var devices = new List<DevDevice>();
             var deploymentThreadContext = (AndroidDeploymentTargetsExtension.AndroidDeploymentTargetsMainThreadContext)extension.GetMainThreadContext(true);
             for (int i = 0; i < m_Targets.Count; ++i)
             {
+                if (m_CancelToken.IsCancellationRequested)
+                    return;
+
                 var serial = m_Targets[i];
-                var deviceInfo = new AndroidDeviceInfo(deploymentThreadContext.ADB, serial);
+                try
+                {
+                    var deviceInfo = new AndroidDeviceInfo(deploymentThreadContext.ADB, serial);
+                    queriedDevices.Add(new QueriedDevice { Info = deviceInfo, Device = DescribeDevice(deviceInfo, serial, target) });
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("Querying Android device " + serial + " failed: " + e.Message);
+                }
+            }
 
-                var brand = AndroidDeviceInfoHelper.GetBrandDisplayName(deviceInfo);
-                var model = AndroidDeviceInfoHelper.GetModelDisplayName(deviceInfo);
+            // Last point to cancel: from here on the run finishes, so no half-built state remains.
+            if (m_CancelToken.IsCancellationRequested)
+                return;
 
-                // For example brand "Acme", model "X1" and device id "123" give
-                // "AndroidPlayer(Acme_X1@ADB:123)".
-                var devName = "AndroidPlayer(" + brand + "_" + model + "@ADB:" + deviceInfo.Device.Id + ")" ;
-                var device = new DevDevice(serial, devName, target, target, DevDeviceState.Connected, DevDeviceFeatures.PlayerConnection);
+            // Snapshot then clear, so only proxies matched by a queried device are re-added below.
+            var proxies = AndroidExtensionData.Proxies.ToArray();
+            AndroidExtensionData.Proxies.Clear();
+
+            foreach (var queried in queriedDevices)
+            {
+                var deviceInfo = queried.Info;
+                var device = queried.Device;
                 var proxy = proxies.Where(p => p.Id == device.id).FirstOrDefault();
 
                 if (proxy != null)
@@ -82,5 +106,16 @@
 
             DevDeviceList.Update(target, devices.ToArray());
         }
+
+        static DevDevice DescribeDevice(AndroidDeviceInfo deviceInfo, string serial, string target)
+        {
+            var brand = AndroidDeviceInfoHelper.GetBrandDisplayName(deviceInfo);
+            var model = AndroidDeviceInfoHelper.GetModelDisplayName(deviceInfo);
+
+            // For example brand "Acme", model "X1" and device id "123" give
+            // "AndroidPlayer(Acme_X1@ADB:123)".
+            var devName = "AndroidPlayer(" + brand + "_" + model + "@ADB:" + deviceInfo.Device.Id + ")";
+            return new DevDevice(serial, devName, target, target, DevDeviceState.Connected, DevDeviceFeatures.PlayerConnection);
+        }
     }
 }
